Creating, updating or deleting GeoServer settings gives back a setting whose Server is usually empty, while reading the same setting gives it back with its Server filled in. A caller that wants to show or use the server after a write has to read the setting again, and after a delete there is nothing left to read.

Successful create, update and delete results should carry the related Server, just as reads do. If the Server cannot be fetched, the operation should report an error and leave nothing written, now or by a later save.

The header comment says that reads include the related Server, and the write methods make no such promise. CreateAsync adds the entity, saves and returns the same instance, so Server is whatever the caller put there. UpdateAsync looks the row up without an Include and notes that the Server navigation is not copied. DeleteByIdAsync also looks up the bare row. One type therefore comes back in two shapes, depending on which method produced it.

Take a setting with GeoServerId 7 whose server row exists, and a context that tracks nothing yet. UpdateAsync(7, entity) with a new Url finds the row, assigns the values, saves and returns Success with Server null. It stays null even if entity itself carries a Server, because that navigation is ignored. What I want is the same Success with the new Url and with Server pointing at the row for 7.

The word "usually" matters here. If the context already tracks that server, EF Core connects the two by itself and the result happens to be complete. So today's outcome depends on what else ran against the same context earlier, which is worse for a caller than a result that is always empty. The fix has to make Server dependable in both situations.

The simplest idea is to call the existing read after each save and return what it finds. I don't want that. It can't work for a delete, since the row is gone. For a create it would return a different object, while the present comment promises the same instance the caller passed in. It also puts a query after the save, and if that query fails or is cancelled, the catch turns a stored change into an Error. A caller who then retries a create would be repeating an insert that had already succeeded.

So the fetch belongs before SaveChangesAsync. EF Core can load a single reference on a tracked entity through Entry, Reference and LoadAsync, and that fills in Server on the instance I already hold. If it throws, nothing has been sent to the database and the existing catch reports an Error that is true. All three writes need the same steps, so I put them in one private method, LoadServerAsync.

Fetching first creates a new hazard. In CreateAsync the entity is already marked for insertion when the fetch runs, and in UpdateAsync the new values are already assigned. If the fetch fails there, the context still holds that pending change, and any later save on the same context would write something the caller was told had failed. LoadServerAsync therefore detaches the setting when the fetch throws, then rethrows so that the method's own catch builds the result as before.

For the update, the order relative to the assignments matters too. The method copies GeoServerId from the passed entity, so a Server brought in by the first lookup could belong to the old value. I leave that lookup alone and load only after all the values are set. Calling Entry at that point makes EF Core notice the assigned values, so the reference is resolved against the current GeoServerId. Whether the mapping allows that column to change at all depends on the model configuration, which still has to be checked. If it forbids it, the exception now surfaces at Entry, a moment before the save, and still ends in the same catch.

For the delete, an Include on the lookup looks tempting because the id never changes. But if the relationship is required, Include may become an inner join, and a global filter on servers would then hide the setting and turn a working delete into NotFound. I keep the lookup matching on GeoServerId only, and load the Server once the null check has passed and before Remove. After the save the returned setting should keep its Server reference, because EF Core clears the principal's side of the link on a delete, not the dependent's. I take the setting to be the dependent, which its GeoServerId suggests, and this is worth confirming with a test.

There are two cases where LoadServerAsync should not simply load. If Server already has a value, either supplied by the caller on a create or connected by the context, it returns straight away. That avoids a needless query and leaves alone a caller who adds a setting together with its server. The second case is subtler: EF Core remembers that a reference was loaded even when the query found no row, and LoadAsync then does nothing. Setting IsLoaded to false first makes sure the query really runs, which matters when one context handles several attempts.

If no server row matches, LoadAsync completes without an exception and Server stays null. I don't turn that into NotFound. The save still decides, as it does now, and a foreign key in the database would probably reject it there. For example, a create with GeoServerId 99 and no such server goes on to SaveChangesAsync, and its outcome comes from the database as before. A missing server is not a failed fetch, and treating it as one would change which writes are accepted.

The cost is one extra query for a write when the server is not already attached, which seems fair for settings that probably change rarely. Callers will also notice that the returned object graph is larger. If something serialises a write result directly, it now meets the Server as well, but it should already cope with that shape from the reads. The loaded Server is tracked as unchanged, so the following save does not write it.

Tests should use a fresh context for each call, because a server left tracked from the setup would make the present code pass by accident. With a server 7 in place, create, update and delete should each return Success with a non-null Server, and create should still return the very instance it was given. An update whose passed entity carries some other Server object should come back with the stored one. The delete test should also check that the setting is gone and the server row is still there.

The failure path deserves its own test, since it is the reason for the ordering. An interceptor that throws on the server query during a create should give an Error, leave no new settings row, and leave the setting untracked, so that a second SaveChangesAsync on that context inserts nothing. The same check on an update should show the old Url still stored. A relational provider is the better choice for these, as the in-memory one does not run commands that an interceptor can catch. The header comment also needs to state the new promise, because it currently mentions Server for reads alone.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes GeoServer connection settings through the EF Core context, keyed by GeoServerId
  * rather than by a separate row id. Each method wraps its database work in try/catch and returns
- * an OperationResult, so callers check the result instead of catching exceptions. Reads run with
- * AsNoTracking and include the related Server. Update and delete first load a tracked entity so
- * that SaveChangesAsync can persist the change or the removal.
+ * an OperationResult, so callers check the result instead of catching exceptions. Reads and writes
+ * alike return settings with the related Server filled in, as long as its row exists. Reads run
+ * with AsNoTracking and include the Server in the query. Update and delete first load a tracked
+ * entity so that SaveChangesAsync can persist the change or the removal. Writes fetch the Server
+ * before SaveChangesAsync, so that a failed fetch is reported while nothing has been stored yet.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Operations;
@@ -50,9 +52,15 @@
         try
         {
             _db.GeoServerSettings.Add(entity);
+
+            // Add comes first because a reference can only be loaded on an instance that the
+            // context tracks. A Server supplied by the caller is kept as it is.
+            await LoadServerAsync(entity, cToken);
+
             await _db.SaveChangesAsync(cToken);
 
-            // Returns the same instance the caller passed in, as it stands after SaveChangesAsync.
+            // Returns the same instance the caller passed in, as it stands after SaveChangesAsync,
+            // now with its Server.
             return OperationResult.Success(entity);
         }
         catch (Exception ex)
@@ -66,7 +74,8 @@
         try
         {
             // Loaded with tracking on purpose, because the assignments below are only written back
-            // when the context tracks this instance.
+            // when the context tracks this instance. The Server is left out of this lookup, since
+            // GeoServerId may still change below.
             var updateEntity = await _db.GeoServerSettings
                 .FirstOrDefaultAsync(x => x.GeoServerId == id, cToken);
 
@@ -76,7 +85,8 @@
             }
 
             // Copies the key too, so the stored GeoServerId ends up as entity.GeoServerId and not
-            // necessarily as the id argument. The Server navigation is not copied.
+            // necessarily as the id argument. The Server navigation is not copied, it is loaded
+            // from the database once all values are set.
             updateEntity.GeoServerId = entity.GeoServerId;
             updateEntity.Login = entity.Login;
             updateEntity.Password = entity.Password;
@@ -84,6 +94,10 @@
             updateEntity.AuthType = entity.AuthType;
             updateEntity.WebServiceType = entity.WebServiceType;
             updateEntity.UseAuth = entity.UseAuth;
+
+            // Has to follow the assignments, so that the Server belongs to the GeoServerId being
+            // stored and not to the one the row was found by.
+            await LoadServerAsync(updateEntity, cToken);
 
             await _db.SaveChangesAsync(cToken);
 
@@ -99,6 +113,8 @@
     {
         try
         {
+            // Matches on the setting alone. An Include here could turn into an inner join and hide
+            // a setting whose Server is missing or filtered out.
             var entity = await _db.GeoServerSettings
                 .FirstOrDefaultAsync(gss => gss.GeoServerId == id, cToken);
 
@@ -106,6 +122,10 @@
             {
                 return OperationResult.NotFound<GeoServerSetting>();
             }
+
+            // Fetched while the setting is still an ordinary tracked row. Once it is deleted, the
+            // caller has no other way to learn which Server it belonged to.
+            await LoadServerAsync(entity, cToken);
 
             // Remove needs the tracked instance loaded above, so a missing id becomes NotFound
             // before anything is deleted.
@@ -140,4 +160,36 @@
             return OperationResult.Error(ex);
         }
     }
+
+    // Fills in Server on a tracked setting, so that a write returns the same shape as a read. Call
+    // it before SaveChangesAsync, because a fetch that fails after the save would report an error
+    // for a change that is already stored.
+    private async Task LoadServerAsync(GeoServerSetting setting, CancellationToken cToken)
+    {
+        // Entry also detects values assigned just before, so the reference is resolved against the
+        // current GeoServerId.
+        var entry = _db.Entry(setting);
+        var server = entry.Reference(s => s.Server);
+
+        // Supplied by the caller or already connected by the context, so nothing is left to fetch.
+        if (server.CurrentValue is not null)
+        {
+            return;
+        }
+
+        try
+        {
+            // LoadAsync does nothing for a reference marked as loaded, even if the earlier fetch
+            // found no row, so the mark is cleared first.
+            server.IsLoaded = false;
+            await server.LoadAsync(cToken);
+        }
+        catch
+        {
+            // An insert or update may be pending on this setting. Detaching it keeps a later save
+            // on the same context from writing a change that was reported as failed.
+            entry.State = EntityState.Detached;
+            throw;
+        }
+    }
 }
